The channel 1 counter limit is named with a range of 1k-65000k, yet typing a limit the way the name writes it, such as 1000k, is refused as wrong input. Only a bare number passes, and large limits must be spelled out in full.

Saving to a slot should accept the limit with a trailing k, meaning the same as the bare number, or with a trailing M for thousands of k, in either letter case. Limits in M may have decimals, in the user's regional format, if they come to a whole number of k. The 1 to 65000 range, bare numbers and what is sent for them stay as they are.

The mismatch is between what the item calls itself and what it takes. Collection_Name ends in 1k-65000k, so a user reads the limit as a number of k and may well type it like that. _checkinput then hands the raw TextValue to int.TryParse, which knows nothing of a suffix, and the save stops there. The input is clear in meaning and inside the range, but it is treated exactly like nonsense.

The cause is not confined to the check. _dosaveslot parses the same text a second time with System.Convert.ToUInt16, relying on its comment that both save overrides check first. That works today because the two parsers agree on plain integers. If I only taught the check to ignore a k, 1000k would pass it and then throw a FormatException in the conversion. Check and conversion have to change together.

One option is to strip the suffix in both places. That leaves two readings of one text which must stay in step, and adding M makes that worse, since both would need the same multiplication. I prefer that the text is read once: _checkinput gives back the value through an out parameter, and _dosaveslot receives it as an argument. Both save overrides already call the two in sequence, so passing a UInt16 between them is a small step.

Another option is to rewrite TextValue into a plain number before saving. I reject it because TextValue is what the user typed, and probably what the screen is bound to. Changing 1.5M into 1500 under the user's hands would be surprising, particularly if the save then fails and the text is kept for another attempt. A local value avoids touching that state at all.

For the units, k is simply the unit the limit already has. The bare 1000 and 1000k must therefore give the same 1000, not 1000 times more. M follows from that as 1000 k, which makes 65M the top of the range. I keep the bounds and this factor as named constants right under Collection_Name, so the range in the name and the range enforced sit next to each other.

Take 1000k first. Under the present lines int.TryParse returns false, ret stays false and _dosaveslot is never reached. Under the new lines the trailing k is cut, 1000 parses, it lies between 1 and 65000, and threshold becomes 1000. That is 0x03E8, so the high byte is 0x03 and the low byte 0xE8, the same pair that a bare 1000 already produces.

Then 1.5M. Today it is refused for both the letter and the decimal mark. With a regional format that uses a point, the new reading cuts the M, parses 1.5 as a decimal, multiplies to 1500 and accepts it because nothing is left behind the point. The value is 0x05DC, so 0x05 goes in the high byte and 0xDC in the low byte. The command still carries the limit as two bytes, so the device side needs no knowledge of the suffix.

I use decimal rather than double for M, because the question of whether the result is a whole number of k needs exact arithmetic on what was typed. 0.001M gives exactly 1 and passes, while 0.0005M gives half a k and is refused. Rounding that second one would store a limit the user did not ask for, and for a counter limit a refusal is the more honest answer.

A very long number in front of M deserves care, since multiplying a huge decimal by 1000 can throw an OverflowException. The present check never throws on bad text and I want to keep that property. So the number is compared with 65, the maximum divided by the factor, before it is multiplied. Zero and negative numbers are refused at the same point, and 65.001M fails there as well.

Bare numbers keep their current reading. They still go through int.TryParse with the same default style and culture, so 1 and 65000 pass and 0 and 65001 fail. A bare 1.5 stays wrong input, and so does 1.5k, because fractions of a k cannot be stored. Only M gets decimals, and its decimal mark comes from the current culture, in line with how the integer parse already picks its culture.

Null and empty text must still fail quietly. The old call could take a null TextValue directly, but trimming and looking at the last letter cannot, so null is turned into an empty string first. A lone k or M leaves an empty number behind, which neither parser accepts. 1000kk loses only one letter and then fails on the other. A space before the suffix is harmless, as both parsers allow trailing white space.

The TCP writer, _dosaveslottcp, has the same conversion of TextValue, under index 9. Left alone, it would throw on 1000k as soon as someone put it behind the new check. I give it the same UInt16 parameter and drop its own conversion. It is private, so any call to it has to be in this class and the compiler would point it out. Its byte split and the command it issues are not altered.

Some comments would become untrue. The file header says _checkinput passes and _dosaveslot is then called, without any value moving between them, and the master save override explains itself through Convert.ToUInt16. Both need to describe the single reading instead. The name string itself stays exactly as it is, trailing space included, since it may serve as a lookup key elsewhere, which I would have to check before touching it.

A test should pin the accepted forms to their values: 1000, 1000k and 1000K all give 1000, 1.5M and 1.5m give 1500 under a culture with a point, and 65M gives 65000. It should also pin the refusals: 0k, 65001k, 65.001M, 0.0005M, 1.5k, a lone k, and empty or null text, none of which may throw or send a command. Checking the two bytes passed to Cmd2_79 for 1000 and 1000k would show that both spellings are the same limit to the device.

@@ -2,12 +2,14 @@
  * Reads and writes channel 1's counter limit, a 16-bit value, for the selected slot through the
  * slot command set. Both slot update overrides run _doupdateslot, which sends Cmd2_84 with index
  * 0x09 and shows the two value bytes of the reply as a decimal number in Text. Both slot save
- * overrides first run _checkinput on the typed TextValue and, only when it passes, call
- * _dosaveslot, which splits the value into high and low bytes and sends them with Cmd2_79 under
- * the same index. The plain master and magnetic overrides return false.
+ * overrides first run _checkinput on the typed TextValue and, only when it passes, hand the value
+ * it read to _dosaveslot, which splits it into high and low bytes and sends them with Cmd2_79
+ * under the same index. The limit can be typed in k, with or without a k behind the number, or
+ * in M. The plain master and magnetic overrides return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,6 +27,12 @@
             get { return "Ch1:Counter Limit Value(1k-65000k) "; }
         }
 
+        // Bounds of the limit, in k.
+        private const int LIMIT_MIN = 1;
+        private const int LIMIT_MAX = 65000;
+        // 1M is the same limit as 1000k.
+        private const int K_PER_M = 1000;
+
         //update master.
         protected override bool _updateMaster(bool ret)
         {
@@ -87,12 +95,13 @@
         {
             if (ret)
             {
-                // The range check runs first, so Convert.ToUInt16 in _dosaveslot only ever sees
-                // text already parsed as 1..65000.
-                ret = _checkinput();
+                // _checkinput is the only place that parses the typed text; _dosaveslot only ever
+                // gets a value in 1..65000.
+                UInt16 threshold;
+                ret = _checkinput(out threshold);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(threshold);
                 }
             }
             return ret;
@@ -103,10 +112,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                UInt16 threshold;
+                ret = _checkinput(out threshold);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(threshold);
                 }
             }
 
@@ -217,7 +227,10 @@
             return ret;
         }
 
-        private bool _dosaveslot()
+        /// <summary>
+        /// Sends threshold, the limit in k as read by _checkinput, to the selected slot.
+        /// </summary>
+        private bool _dosaveslot(UInt16 threshold)
         {
             Quabelix.AddCommand.Cmd2_79 cmd1 = new AddCommand.Cmd2_79();
             bool ret = true;
@@ -225,9 +238,6 @@
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int slave_index = 0x09;
-            // The text is 1..65000 here because both save overrides check it first, so it fits a
-            // UInt16.
-            UInt16 threshold = System.Convert.ToUInt16(TextValue);
             // The value is split into bytes and sent high first; 65000 (0xFDE8) becomes hb 0xFD
             // and lb 0xE8.
             byte threshold_lb = (byte)(threshold & 0x00ff);
@@ -255,34 +265,75 @@
             return ret;
         }
 
-        //input is 1..65000, otherwise wrong input.
-        private bool _checkinput()
+        /// <summary>
+        /// Reads the typed limit into threshold, in k. A bare number and a number followed by k
+        /// mean the same; a number followed by M counts 1000k each and may have decimals. The
+        /// suffix can be in either case. Anything outside 1..65000 is wrong input.
+        /// </summary>
+        private bool _checkinput(out UInt16 threshold)
+        {
+            bool ret;
+            int value;
+            threshold = 0;
+            // Null, empty or non-numeric text fails in the parsing below without throwing.
+            string typed = (TextValue ?? "").Trim();
+            if (typed.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                ret = _readm(typed.Substring(0, typed.Length - 1), out value);
+            }
+            else
+            {
+                if (typed.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                {
+                    typed = typed.Substring(0, typed.Length - 1);
+                }
+                ret = int.TryParse(typed, out value);
+            }
+
+            // 0 and 65001 fail, 1 and 65000 pass.
+            if (ret && value >= LIMIT_MIN && value <= LIMIT_MAX)
+            {
+                threshold = (UInt16)value;
+            }
+            else
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a number typed in M to k; 1.5 gives 1500. A number that does not come to a
+        /// whole number of k, such as 0.0005, is wrong input and is not rounded.
+        /// </summary>
+        private bool _readm(string typed, out int value)
         {
             bool ret = false;
-            int value;
-            // TryParse returns false for null, empty or non-numeric text, so such input fails here
-            // without throwing; 0 and 65001 fail, 1 and 65000 pass.
-            if (int.TryParse(TextValue, out value)
-                &&
-                value >= 1
-                &&
-                value <= 65000
-                )
-            {
-                ret = true;
-            }
-            else
-            {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Writes the typed value over TCP with index 9, splitting it high byte first; an empty
+            decimal number;
+            value = 0;
+            // The upper bound is checked before multiplying, so a huge number cannot overflow.
+            if (decimal.TryParse(typed, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out number)
+                && number > 0
+                && number <= (decimal)LIMIT_MAX / K_PER_M)
+            {
+                decimal limit = number * K_PER_M;
+                if (limit == decimal.Truncate(limit))
+                {
+                    value = (int)limit;
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes threshold, in k, over TCP with index 9, splitting it high byte first; an empty
         /// reply counts as success and clears both Text and TextValue.
         /// </summary>
-        private bool _dosaveslottcp()
+        private bool _dosaveslottcp(UInt16 threshold)
         {
             TcpPara08_W_2byte cmd2 = new TcpPara08_W_2byte();
             bool ret = true;
@@ -291,8 +342,6 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int slave_index = 9;
             byte onlyread = (byte)0;
-
-            UInt16 threshold = System.Convert.ToUInt16(TextValue);
             byte threshold_lb = (byte)(threshold & 0x00ff);
             byte threshold_hb = (byte)((threshold & 0xff00) >> 8);
             ret = cmd2._DoCmd(ret,
